When a two-port serial mode (Serial_MITM or Serial_Sniffer) fails to open, everything is closed without any message, so the user cannot tell which port failed. TCP_MITM also never checks whether the device 2 host resolves. Both failures should appear in the output window, as TCP_Connect's already do.

SetupAndOpenCommunications already handles one failure well. In the TCP_Connect case, when TCP_Connect_SetupCommunications returns false, it writes a SYSTEM line ("Could not find host: " plus the IP) through AppendTextToLog and GenerateMessageHeader, calls CloseAllCommunications and returns. The other types are less forthcoming. In the TCP_MITM case, handler 2 calls the same TCP_Connect_SetupCommunications, but the result is discarded, and handler 1 goes on to listen anyway. For Serial_MITM and Serial_Sniffer, the open step evaluates `mCommunicationsHandler1.OpenCommunications() && mCommunicationsHandler2.OpenCommunications()` and calls CloseAllCommunications if that is false. The output window shows nothing in that case, so the user sees the connection drop and has to guess which of the two configured ports is busy or missing.

I am reusing the TCP_Connect pattern rather than inventing a new one, because it already gives the output these modes should have. For TCP_MITM, a false result from handler 2's connect setup will write the same "Could not find host:" line with TCP_MITM_Device2_Connection_IP, close everything and return before handler 1 is set up to listen. For the serial pair, I split the combined condition into two booleans. The second open stays behind the first, so short-circuiting is kept: if handler 1 fails, handler 2 is still not opened. The port named in the message is Serial_Port_Name when the first open failed and Serial2_Port_Name when the second did. That matches the names each handler was set up with in the switch.

Two existing comments become false and need correcting. One says TCP_Connect is the only type whose setup result is checked. The other, on the TCP_MITM case, says the connect setup result is not checked. The comment on the serial open should also mention the report. Nothing changes when the opens succeed. TCP_MITM's own open result is still ignored, as before.

Some examples. With Serial_Sniffer on COM3 and COM4, where COM3 cannot be opened, the current code closes silently. The new code logs "Could not open serial port: COM3" and never attempts COM4. If COM3 opens but COM4 fails, the new line names COM4, and CloseAllCommunications still closes COM3. A test should cover both orders and confirm that handler 2's open is never called after handler 1 fails.

@@ -741,8 +741,8 @@
             {
                 case CommunicationType.TCP_Connect:
                     mCommunicationsHandler1.DeviceID = CommunicationsHandler.MessageSource.Remote;
-                    // TCP_Connect is the only type whose setup result is checked; an unresolved
-                    // host is logged as a SYSTEM line and everything is closed again.
+                    // An unresolved host is logged as a SYSTEM line and everything is closed
+                    // again; TCP_MITM does the same for its device 2 connection.
                     if (!mCommunicationsHandler1.TCP_Connect_SetupCommunications(mSimulatorSettings.TCP_Remote_IP, mSimulatorSettings.TCP_Port))
                     {
                         mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "Could not find host: " + mSimulatorSettings.TCP_Remote_IP + Environment.NewLine);
@@ -822,15 +822,20 @@
                     break;
 
                 // Handler 2 is set up to connect to device 2 before handler 1 is set up to listen
-                // for device 1. Only handler 1 is opened further down, and the result of the
-                // connect setup is not checked.
+                // for device 1. An unresolved device 2 host is logged as a SYSTEM line and
+                // everything is closed, as for TCP_Connect. Only handler 1 is opened further down.
                 case CommunicationType.TCP_MITM:
                     mCommunicationsHandler1.DeviceID = CommunicationsHandler.MessageSource.Device1;
                     mCommunicationsHandler1.Remote1_Nickname = mSimulatorSettings.TCP_MITM_Device1_Nickname;
 
                     mCommunicationsHandler2.DeviceID = CommunicationsHandler.MessageSource.Device2;
                     mCommunicationsHandler2.Remote1_Nickname = mSimulatorSettings.TCP_MITM_Device2_Nickname;
-                    mCommunicationsHandler2.TCP_Connect_SetupCommunications(mSimulatorSettings.TCP_MITM_Device2_Connection_IP, mSimulatorSettings.TCP_MITM_Device2_Connection_Port);
+                    if (!mCommunicationsHandler2.TCP_Connect_SetupCommunications(mSimulatorSettings.TCP_MITM_Device2_Connection_IP, mSimulatorSettings.TCP_MITM_Device2_Connection_Port))
+                    {
+                        mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "Could not find host: " + mSimulatorSettings.TCP_MITM_Device2_Connection_IP + Environment.NewLine);
+                        CloseAllCommunications();
+                        return;
+                    }
 
                     mCommunicationsHandler1.TCP_Listen_SetupCommunications(mSimulatorSettings.TCP_MITM_Device1_Listen_Port);
                     break;
@@ -885,10 +890,15 @@
 
             if (mSimulatorSettings.Communication_Type is (CommunicationType.Serial_MITM or CommunicationType.Serial_Sniffer))
             {
-                // Both two-port serial modes need both handlers open; if either fails, what
-                // opened is closed again.
-                if (!(mCommunicationsHandler1.OpenCommunications() && mCommunicationsHandler2.OpenCommunications()))
-                {
+                // Both two-port serial modes need both handlers open. Handler 2 is only tried
+                // once handler 1 has opened; if either fails, the failing port is logged as a
+                // SYSTEM line and what opened is closed again.
+                bool port1Opened = mCommunicationsHandler1.OpenCommunications();
+                bool port2Opened = port1Opened && mCommunicationsHandler2.OpenCommunications();
+                if (!port2Opened)
+                {
+                    string failedPortName = port1Opened ? mSimulatorSettings.Serial2_Port_Name : mSimulatorSettings.Serial_Port_Name;
+                    mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "Could not open serial port: " + failedPortName + Environment.NewLine);
                     CloseAllCommunications();
                 }
                 return;
